The dialog for switching to another application version lists each entry as little more than "Version" and a folder name. It never says which version is running, so a user has to know that number to tell an upgrade from a downgrade.

The dialog title should name the running version. Each entry from the updater's folders should say whether it is older or newer than the running version, and the newest one should read as the latest, but only when it really is newer. The backup entry keeps its "Previous" wording. The entries offered, their order and the returned choice stay the same.

The version dialog gives the user very little to decide with. The title is the translated text "Select version", and each entry is "Version" followed by the last part of FullPath. Only an entry with IsBackup set gets a suffix, namely " - Previous". Nothing in the dialog names the running version, and nothing says on which side of it an entry lies.

The information is already at hand when the list is built. ReadAvailableVersions uses currentVersion to drop the running version from the list, and it works out mostRecentVersion to flag one entry. After that, the direction of each remaining entry relative to currentVersion is lost. ChooseVersion does not use IsMostRecent in the entry text either, so even the flag that exists never reaches the user through this dialog.

Suppose the running version is 5.1.0 and the updater has folders named 5.0.3, 5.1.0 and 5.2.0, each with an executable of the same product version. Today the dialog is titled "Select version" and offers "Version 5.2.0" and "Version 5.0.3". With the change, the untranslated title is "Select version (running 5.1.0)", and the entries read "Version 5.2.0 - Latest" and "Version 5.0.3 - Older". If the folders hold 5.2.0 and 5.3.0 instead, 5.3.0 reads as latest and 5.2.0 as newer.

The obvious shortcut is to print a suffix whenever IsMostRecent is true, but that flag does not mean what a user would take it to mean. It marks the newest version found among the folders, and the running version need not have a folder there. With 6.0.0 running and only 5.0.3 and 5.2.0 in the folders, 5.2.0 carries the flag although choosing it is a downgrade. Today that list shows "Version 5.2.0" and "Version 5.0.3" with no hint. Under the new lines both entries end in " - Older", because the latest wording needs the entry to be newer as well as flagged.

I therefore record a relation on each entry, with the values Unknown, Older and Newer, and leave the meaning of IsMostRecent alone. Other code may read that flag, so redefining it to suit the dialog would be a risk for no gain. The comments beside the flag now spell out that it can sit on an entry older than the running version, since that is easy to miss.

The relation is set in ReadAvailableVersions, right after the list is cut to two entries, because currentVersion is already in scope there. The alternative is to compare inside ChooseVersion, but that method receives a finished list and would have to parse the running version a second time. It would also hide a useful fact about the entries inside the code that formats the dialog.

For the comparison I use Comparer.Default on the version type instead of writing the less-than operator. The present code already calls Max on these versions, which relies on the same default comparer, so this asks nothing new of the type. I do not know that it defines relational operators, and the change does not need them. It also means that the relation and the choice of the newest version follow one ordering. If the comparer calls two versions equal, the relation stays Unknown and the entry gets no suffix.

The backup entry needs separate treatment. As the header comment says, the working directory is added as a previous version when backup files exist under it. Its Version comes from the executable that sits in that directory now, while the version that would be restored is in the backup files. Comparing that number with the running version would probably show them as equal, and would mislead the user in any case. So the backup check comes first and returns the existing " - Previous" text, and no relation is set on that entry.

The suffix logic moves into a small method of its own, because the inline conditional in AddItem handles only two cases and would become hard to read with five. The "Version {0}{1}" key and its two arguments stay as they are, so an existing translation of that line keeps working. The new words go through Trl.T like the rest. They need entries in the translation data, and it still has to be checked that a missing entry falls back to the source text.

The title needs to change too, because "Newer" and "Older" mean little without their reference point. I build it from the existing "Select version" key, a translated "running" and the value of BL.GetProductVersion(), which is the same call that ReadAvailableVersions parses for currentVersion. Joining the parts keeps the old key intact. The title gets longer, so it is worth checking that it still fits the dialog on a small screen.

For callers this is compatible. The key handler in BLogic creates the manager, passes the result of ReadAvailableVersions to ChooseVersion and takes the returned UpdaterVersionInfo, and all of that compiles and behaves as before. The constructor of UpdaterVersionInfo keeps its parameters. An entry that someone constructs directly starts with the relation Unknown, since that is the first value of the enum, so its text is the same as today. The sorting and the limit of two entries are not affected.

A test should pin the relation and the resulting text separately. For the relation, it should cover a version above, below and equal to the running one, and an entry whose folder has no executable, where Version is null and the relation must stay Unknown. For the text, the important cases are a flagged entry that is newer, a flagged entry that is older, an unflagged newer entry, and a backup entry, which must read " - Previous" whatever its other fields hold. One more check should confirm that the title contains the running version.

@@ -3,8 +3,10 @@
  * ReadAvailableVersions scans each folder under the updater's Executables directory and reads the
  * product version of the entry executable in it. It drops folders without one and the running
  * version, then keeps the two newest. If backup files exist under the working directory, that
- * directory is added as a previous version. ChooseVersion shows the list in a choice dialog and
- * returns the picked entry.
+ * directory is added as a previous version. Each entry kept from the Executables directory also
+ * records whether it is newer or older than the running version. ChooseVersion shows the list in
+ * a choice dialog, with the running version in the title and a note on each entry, and returns
+ * the picked entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,7 +49,8 @@
 				c.RemoveAll(x => x.Version == null);
 
 				// The flag is set before the running version is removed, so if the running version
-				// is the newest, no remaining entry is marked.
+				// is the newest, no remaining entry is marked. If the running version has no folder
+				// here, the marked entry can still be older than the running version.
 				QUAVORIXVersion mostRecentVersion = c.Max(x => x.Version);
 
 				UpdaterVersionInfo matchVersion = c.FirstOrDefault(x => x.Version == mostRecentVersion);
@@ -57,6 +60,11 @@
 				c.RemoveAll(x => x.Version == currentVersion);
 
 				c = c.Take(2).ToList(); // Eliminate all but the 2 most recent versions
+
+				// Only these entries are compared. The backup entry below is not, see GetVersionNote.
+				foreach( UpdaterVersionInfo v in c) {
+					v.CompareWithRunning(currentVersion);
+				}
 			}
 
 			string programFilesPath = Directory.GetCurrentDirectory();
@@ -77,12 +85,15 @@
 		public UpdaterVersionInfo ChooseVersion(List<UpdaterVersionInfo> versions) {
 			UpdaterVersionInfo match = null;
 				
-			ChoiceListParameters p = new ChoiceListParameters( Trl.T("Select version"), true) {
+			// The notes on the entries are relative to the running version, so the title names it.
+			string title = Trl.T("Select version") + " (" + Trl.T("running") + " " + BL.GetProductVersion() + ")";
+
+			ChoiceListParameters p = new ChoiceListParameters( title, true) {
 				HeightPercent = 200,
 				CloseOnClick = false
 			};
 			foreach( UpdaterVersionInfo v in versions) {
-				p.AddItem(Trl.T("Version {0}{1}", Path.GetFileName(v.FullPath), v.IsBackup ? Trl.T(" - Previous") : ""), v);
+				p.AddItem(Trl.T("Version {0}{1}", Path.GetFileName(v.FullPath), GetVersionNote(v)), v);
 			}
 
 			object result = BL.ChoiceList(p);
@@ -95,9 +106,38 @@
 		}
 
 
+		// Returns the text shown after the folder name of an entry in the choice dialog.
+		protected string GetVersionNote( UpdaterVersionInfo v) {
+			// The Version of a backup entry is read from the executable now in the working directory,
+			// not from the backup files, so it must not be presented as newer or older.
+			if( v.IsBackup)
+				return Trl.T(" - Previous");
+
+			switch( v.Relation) {
+				case RunningRelation.Newer:
+					return v.IsMostRecent ? Trl.T(" - Latest") : Trl.T(" - Newer");
+
+				case RunningRelation.Older:
+					// Also for the entry marked as most recent: choosing it is still a downgrade.
+					return Trl.T(" - Older");
+
+				default:
+					return "";
+			}
+		}
+
+		// Position of an entry relative to the running version.
+		public enum RunningRelation {
+			Unknown, // Not compared, or equal to the running version
+			Older,
+			Newer
+		}
+
 		public class UpdaterVersionInfo {
 			public bool IsBackup;
+			// Newest version in the Executables directory, not necessarily newer than the running one.
 			public bool IsMostRecent;
+			public RunningRelation Relation;
 			public QUAVORIXVersion Version;
 			public string FullPath;
 
@@ -114,6 +154,21 @@
 					this.Version = new QUAVORIXVersion(fileInfo.ProductVersion);
 				}
 			}
+
+			// Sets Relation from the same ordering that picks the most recent version.
+			public void CompareWithRunning( QUAVORIXVersion runningVersion) {
+				this.Relation = RunningRelation.Unknown;
+
+				// Without an executable there is nothing to compare.
+				if( this.Version == null)
+					return;
+
+				int order = Comparer<QUAVORIXVersion>.Default.Compare(this.Version, runningVersion);
+				if( order > 0)
+					this.Relation = RunningRelation.Newer;
+				else if( order < 0)
+					this.Relation = RunningRelation.Older;
+			}
 		}
 	}
 }
